The order read model carries three groups of scheduling figures: plain, nominal and remaining. Each has an end time and day and hour totals, and the first two also have a per-hour rate. The class computes none of them. Every place that builds one of these objects has to work out the rates, totals and end times itself and keep them consistent with the cycle and multiplication fields. Nothing stops the groups from drifting apart. The model should be able to fill all three groups itself from its own cycle and multiplication data and a start time.

Today the class is a plain bag of auto-properties. The header comment says so outright: nothing is computed here, and whatever builds the object must fill the scheduling groups so they agree. The scheduled group is DateTimeEndScheduled, PerHourProduction, TotalDaysProduction and TotalHoursProduction. The nominal group repeats these with a Nominal suffix. The remaining group has end, day and hour figures for both variants but no rate. If a builder leaves them alone, they stay at 0 and null.

The inputs these figures depend on are already in the class. LastCycle and CycleNominal are the measured and nominal cycle. OrderMultiplications is the size of the order in cycles, and RemainderMultiplications is what is left to run. Every figure in the three groups follows from those four values plus a start moment. Each builder currently has to repeat that arithmetic, and the model has no say in whether the results agree. That is the gap I want to close.

The approach I take is a single public method, FillSchedule. It takes the start of the full order, the moment the remainder is counted from, and the format for the end-time strings. It writes all fourteen scheduling properties in one pass. I keep every property exactly as it is, with its public getter and setter. Anything that fills the figures by hand today still compiles and behaves the same, and nothing that reads the model sees a different shape.

The code suggests an alternative: turn the derived properties into get-only computed properties. That would guarantee consistency, but it would break every caller that assigns them. It would also need a start time stored as a DateTime, and the model holds only strings. I could parse DateTimeStart instead of taking a parameter, but its format is not fixed anywhere in this class, so guessing it is fragile. An explicit DateTime keeps the method honest about what it needs.

The units have to be pinned down, because the arithmetic depends on them. I treat LastCycle and CycleNominal as seconds per cycle. Then the per-hour rate is 3600 divided by the cycle, counted in multiplications per hour. Hours are multiplications divided by that rate, and days are hours divided by 24. I write this convention into summaries on the cycle and multiplication properties and on the group headers, so the next reader does not have to reconstruct it. The two constants, SecondsPerHour and HoursPerDay, are private, so nothing outside depends on them.

The remaining group has no rate of its own, and its property list shows it is meant to reuse the plain and nominal rates. So the remaining hours use PerHourProduction and the nominal remaining hours use PerHourProductionNominal. The remaining end times are counted from remainingFrom, not from start. The remainder is what is left at some later moment, usually now, and scheduling it from the original start would give an end time in the past.

Edge cases. A cycle of 0 or less gives no meaningful rate, so RatePerHour returns 0. HoursFor returns 0 when the rate is not positive or the multiplications are not positive, which also covers a negative RemainderMultiplications. For the end time, a zero rate means the order cannot be scheduled. EndAt then returns null instead of pretending the order ends at the start moment. A genuine zero-length order with a valid rate still gets an end time equal to its start, which is correct.

End times are formatted with CultureInfo.InvariantCulture. That keeps the strings the same whatever the server culture is. It needs System.Globalization, and DateTime needs System. The file has no using directives today, so I add both above the namespace. If dateTimeFormat is null or empty, DateTime.ToString falls back to its general format, which is acceptable. A huge multiplication count with a tiny cycle could push AddHours past DateTime.MaxValue and throw ArgumentOutOfRangeException. Those are absurd inputs, so I let that exception surface rather than hide it.

Take an example: LastCycle is 30, CycleNominal is 24, OrderMultiplications is 1200 and RemainderMultiplications is 480. Start is 2024-01-01 06:00, remainingFrom is 2024-01-01 12:00, and the format is "yyyy-MM-dd HH:mm". Under the present lines none of this is derived. PerHourProduction, TotalHoursProduction and the rest stay 0 and every end time stays null until some caller sets them. With FillSchedule, PerHourProduction becomes 120, TotalHoursProduction 10, TotalDaysProduction about 0.4167, and DateTimeEndScheduled "2024-01-01 16:00". On the nominal side the rate is 150, the hours 8, the days about 0.3333, and the end "2024-01-01 14:00".

The remaining figures for the same input are 4 hours at the plain rate, ending "2024-01-01 16:00", and 3.2 hours at the nominal rate, ending "2024-01-01 15:12". The days are 4/24 and 3.2/24. The remaining plain end matches the full plain end, and that is how it should be: 720 of the 1200 cycles run in the six hours between start and remainingFrom, at exactly the measured rate. This kind of agreement is what the header comment asked builders to keep by hand.

A second example shows the guard. If LastCycle is 0 and everything else is as above, the plain rate, hours and days all come out 0. DateTimeEndScheduled and DateTimeEndScheduledRemaining are null. The nominal group is still filled normally from CycleNominal. Each variant is computed independently, so a missing measured cycle does not block the nominal schedule.

Other fields need no change. DeliveryTimeDeviation, the cancel fields and the linked ids have nothing to do with the schedule. The header comment has to be rewritten because it now says nothing is computed, which stops being true. The group header comments grow to state which inputs feed each group. The file's comment style is a block header plus triple-slash summaries, and I stay within it.

A test should pin down the two examples above exactly: the rates 120 and 150, the hours 10, 8, 4 and 3.2, and the formatted end strings. It should check that a non-positive cycle gives 0 totals and a null end for that variant only. It should check that a negative RemainderMultiplications gives 0 remaining hours, with the remaining end equal to remainingFrom. Finally, it should check that values set directly on the properties before the call are overwritten, since the method always writes the whole schedule.

@@ -3,23 +3,41 @@
  * minimum and maximum bounds for count and weight, and a text field beside each linked id. It also
  * carries three groups of scheduling figures. Each group has an end time as a string and day and
  * hour totals as floats. The plain and nominal groups each add a per-hour rate, while the
- * remaining group repeats both variants without a rate. Nothing is computed here, so whatever
- * builds the object must fill the groups so they agree.
+ * remaining group repeats both variants without a rate. The groups can still be set one by one,
+ * but FillSchedule derives all of them from the cycle and multiplication fields so they agree.
  */
+using System;
+using System.Globalization;
+
 namespace Models.Pi
 {
     public class PiOrderAdminReadModel
     {
+        private const float SecondsPerHour = 3600f;
+
+        private const float HoursPerDay = 24f;
+
         public int Id { get; set; }
 
+        /// <summary>
+        /// Measured cycle in seconds. FillSchedule derives the scheduled and remaining figures
+        /// from it; a value of 0 or less leaves those figures unscheduled.
+        /// </summary>
         public float LastCycle { get; set; }
 
+        /// <summary>
+        /// Nominal cycle in seconds, used the same way as LastCycle for the nominal figures.
+        /// </summary>
         public float CycleNominal { get; set; }
 
         public string OrderId { get; set; }
 
         public int OrderNumber { get; set; }
 
+        /// <summary>
+        /// Size of the order in cycles. FillSchedule divides it by the per-hour rates to get the
+        /// total hours of the scheduled and nominal groups.
+        /// </summary>
         public int OrderMultiplications { get; set; }
 
         /// <summary>
@@ -58,9 +76,13 @@
         /// </summary>
         public double DeliveryTimeDeviation { get; set; }
 
+        /// <summary>
+        /// Cycles still to run. FillSchedule uses it for the remaining group; a value of 0 or
+        /// less counts as nothing left.
+        /// </summary>
         public int RemainderMultiplications { get; set; }
 
-        // ------ Scheduled
+        // ------ Scheduled (from LastCycle and OrderMultiplications; rate in cycles per hour)
 
         public string DateTimeEndScheduled { get; set; }
 
@@ -70,7 +92,7 @@
 
         public float TotalHoursProduction { get; set; }
 
-        // ------ Nominal
+        // ------ Nominal (from CycleNominal and OrderMultiplications; rate in cycles per hour)
 
         public float PerHourProductionNominal { get; set; }
 
@@ -80,7 +102,7 @@
 
         public float TotalHoursProductionNominal { get; set; }
 
-        // ------ Remaining
+        // ------ Remaining (from RemainderMultiplications at the scheduled and nominal rates)
 
         public string DateTimeEndScheduledRemaining { get; set; }
 
@@ -147,5 +169,64 @@
         public int? UserIdEditor { get; set; }
 
         public string UserEditor { get; set; }
+
+        /// <summary>
+        /// Fills the scheduled, nominal and remaining groups from LastCycle, CycleNominal,
+        /// OrderMultiplications and RemainderMultiplications so that the groups agree. The full
+        /// order is scheduled from <paramref name="start"/>, the remainder from
+        /// <paramref name="remainingFrom"/>. End times are written with
+        /// <paramref name="dateTimeFormat"/> in the invariant culture. A cycle that is not
+        /// positive gives a rate and totals of 0 and a null end time for that variant.
+        /// </summary>
+        public void FillSchedule(DateTime start, DateTime remainingFrom, string dateTimeFormat)
+        {
+            PerHourProduction = RatePerHour(LastCycle);
+            TotalHoursProduction = HoursFor(OrderMultiplications, PerHourProduction);
+            TotalDaysProduction = TotalHoursProduction / HoursPerDay;
+            DateTimeEndScheduled = EndAt(start, TotalHoursProduction, PerHourProduction, dateTimeFormat);
+
+            PerHourProductionNominal = RatePerHour(CycleNominal);
+            TotalHoursProductionNominal = HoursFor(OrderMultiplications, PerHourProductionNominal);
+            TotalDaysProductionNominal = TotalHoursProductionNominal / HoursPerDay;
+            DateTimeEndScheduledNominal = EndAt(start, TotalHoursProductionNominal, PerHourProductionNominal, dateTimeFormat);
+
+            TotalHoursProductionRemaining = HoursFor(RemainderMultiplications, PerHourProduction);
+            TotalDaysProductionRemaining = TotalHoursProductionRemaining / HoursPerDay;
+            DateTimeEndScheduledRemaining = EndAt(remainingFrom, TotalHoursProductionRemaining, PerHourProduction, dateTimeFormat);
+
+            TotalHoursProductionNominalRemaining = HoursFor(RemainderMultiplications, PerHourProductionNominal);
+            TotalDaysProductionNominalRemaining = TotalHoursProductionNominalRemaining / HoursPerDay;
+            DateTimeEndScheduledNominalRemaining = EndAt(remainingFrom, TotalHoursProductionNominalRemaining, PerHourProductionNominal, dateTimeFormat);
+        }
+
+        private static float RatePerHour(float cycleSeconds)
+        {
+            if (cycleSeconds <= 0f)
+            {
+                return 0f;
+            }
+
+            return SecondsPerHour / cycleSeconds;
+        }
+
+        private static float HoursFor(int multiplications, float perHour)
+        {
+            if (perHour <= 0f || multiplications <= 0)
+            {
+                return 0f;
+            }
+
+            return multiplications / perHour;
+        }
+
+        private static string EndAt(DateTime from, float hours, float perHour, string dateTimeFormat)
+        {
+            if (perHour <= 0f)
+            {
+                return null;
+            }
+
+            return from.AddHours(hours).ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
